The custom scroll bars give no feedback under the mouse. Hovering over the thumb or an arrow looks exactly like hovering over empty track, and a thumb that is being dragged looks the same as one at rest. Users of the themed views cannot tell what a click will hit before they click, and they get no sign that a drag has taken hold. The bar should show hover and press feedback: the thumb should look heavier while the pointer is on it or while it is dragged, and the arrow under the pointer should get a subtle highlight. Scrolling behaviour must not change.

The bar draws three things in OnPaint: a rounded accent bar inside the Thumb rectangle, held to at most 4 px thick, and two small accent triangles at fixed offsets near the ends. Nothing in the paint depends on where the pointer is or on whether `_drag` is set. OnMouseMove only acts when `_drag` and `Capture` are both true, so plain hovering has no effect at all, and the control keeps no state about the pointer. That is the gap: a hover or press state has nowhere to live and the paint has nothing to read.

I want a small piece of state that names which part of the bar is under the pointer: none, the start arrow, the thumb or the end arrow. A nested enum reads better than magic integers, and it stays private, so callers that create the two bars, set Minimum, Maximum, Page and Position, and dispose them are untouched. The track itself gets no highlight. Clicking it pages, but lighting up the whole track would be noise, and "none" already covers it.

Hit testing needs to agree with OnMouseDown, or the highlight would lie about what a click does. OnMouseDown decides the step by checking `point<Arrow` first, then `point>=length-Arrow`, and only then `point<thumbStart`, while `_drag` comes from the thumb range `point>=thumbStart&&point<thumbEnd`. I mirror that order in a hit-test helper that takes the coordinate on the bar's own axis: arrows first, then the half-open thumb interval from the Thumb rectangle. I leave OnMouseDown's own computation alone rather than routing it through the helper. That keeps its exact semantics, including `_drag` being decided purely by the thumb interval, and the two checks agree anyway, because the thumb starts at Arrow or later and ends no later than length minus Arrow.

Changing the state goes through a setter that returns early when the part is unchanged and otherwise invalidates. A mouse move fires constantly, and without the early return every pixel of motion would repaint the bar.

In OnMouseMove the coordinate `point` is currently computed after the early return. I move it to the top so hover tracking can run first, and only while the control does not hold capture. While capture is held, either the thumb is being dragged or an arrow or the track is repeating, and the highlight should stay on the pressed part even when the pointer strays outside the bar. The drag arithmetic below is unchanged. It still divides by `travel` only when `travel>0`, and it uses the same `point`.

OnMouseLeave is the other half of hovering. Without it, moving the pointer off the bar would leave the last part lit. It clears the state only when not captured, for the same reason as above.

The end of a press needs care. OnMouseUp sets `Capture=false`, and losing capture to another window also lands in OnMouseCaptureChanged with `Capture` false, so that handler is the single place where a press ends. There I recompute the hovered part from `PointToClient(MousePosition)`. If the pointer is still inside ClientRectangle, the highlight follows it. If the button was released outside, the state becomes none. I also invalidate unconditionally there, because `_drag` has just gone false and the thumb must drop back to its resting thickness even when the hovered part did not change. For example, the pointer may still be on the thumb, but the heavier look came from the drag. At the start of a drag nothing repaints today: the `if(_drag)return;` in OnMouseDown leaves before any SetPosition call. So I invalidate there too, and the pressed look shows up on the press itself instead of on the first move.

For the look itself, the paint computes `thickness=Math.Min(4,...)`. I make the first argument 6 when `_drag` is set or the thumb is hovered, and 4 otherwise, and I correct the comment that says "at most 4 px". The Math.Min against the thumb rectangle's cross size still caps it, and that size is Width-6 for a vertical bar. A bar 17 px wide has an 11 px thumb rectangle, so the 6 px bar fits. On a bar only 8 px wide the cross size is 2 and both states draw 2 px, which is the same clamp as today.

For arrows I draw a translucent rounded cell behind the hot triangle before the triangles are painted. The brush is the accent colour at alpha 48, built with Color.FromArgb(48,AppTheme.Accent). AppTheme.Accent is already passed to a SolidBrush, so it is a Color. The cell covers the arrow zone along the axis, inset by one pixel, and uses the same RoundedGeometry.Path(rect,2) call as the thumb. Take a 200 px tall vertical bar with Arrow 16: the start cell is (1,1) with height 14, and the triangle drawn between y 5 and 9 sits inside it. The end cell starts at Height-15 and covers the triangle between Height-9 and Height-5. On a 30 px bar Arrow is 10, so the end cell starts at Height-9 and is 8 high. The triangle still fits, just snugly. Math.Max(1,…) keeps the cell size positive on tiny bars.

Here are two examples. Under the present lines, a pointer resting at y 8 on a 200 px vertical bar changes nothing on screen. Under the new lines it sets the start arrow as hot and paints the translucent cell there. Pressing on the thumb at Position 375 in the doc comment's example, where the thumb spans 79 to 121, currently leaves a 4 px bar. Now the bar repaints at 6 px at once and stays that way until release. With the pointer still at, say, y 100 after release, it stays 6 px because the thumb is hovered. Released at y 150, over the track, it returns to 4 px with nothing highlighted.

One edge case I accept: when the thumb moves under a still pointer, through the wheel or a track repeat, the hover state is not recomputed until the next mouse move. During a repeat that is deliberate, because capture is held. After a wheel step the highlight can be stale until the pointer moves, which standard bars also tolerate. Nothing here touches SetPosition, the step sizes, the timer intervals or the wheel arithmetic, so scrolling behaves exactly as before. The self-test that counts two visible bars is unaffected.

A test should pin down that the hit test matches OnMouseDown's priority. A point inside the first Arrow pixels is the start arrow, a point at length-Arrow or beyond is the end arrow, Thumb.Top counts as thumb and Thumb.Bottom does not. It should also check that a leave without capture clears the state, and that a release outside the client area clears it as well.

@@ -22,6 +22,12 @@
         int _dragOffset;
         int _step;
         Timer _repeat;
+        Part _hot;
+
+        /// <summary>
+        /// The part under the pointer, or the pressed part while the mouse is captured.
+        /// </summary>
+        enum Part{None,StartArrow,Thumb,EndArrow}
 
         internal OwnedScrollBar(ScrollableControl owner,bool vertical)
         {
@@ -59,6 +65,28 @@
                 if(!Vertical)return new Rectangle(start,3,thumb,Math.Max(1,Height-6));
                 return new Rectangle(3,start,Math.Max(1,Width-6),thumb);
             }
+        }
+
+        /// <summary>
+        /// Finds the part at a coordinate along the bar, checking the arrows before the thumb
+        /// like OnMouseDown does. The track is Part.None.
+        /// </summary>
+        Part HitTest(int point)
+        {
+            int length=Vertical?Height:Width;
+            if(point<Arrow)return Part.StartArrow;
+            if(point>=length-Arrow)return Part.EndArrow;
+            Rectangle thumb=Thumb;
+            int thumbStart=Vertical?thumb.Top:thumb.Left;
+            int thumbEnd=Vertical?thumb.Bottom:thumb.Right;
+            return point>=thumbStart&&point<thumbEnd?Part.Thumb:Part.None;
+        }
+
+        void SetHot(Part part)
+        {
+            if(_hot==part)return;
+            _hot=part;
+            Invalidate();
         }
 
         /// <summary>
@@ -84,14 +112,25 @@
             using(SolidBrush accent=new SolidBrush(AppTheme.Accent))
             {
                 Rectangle thumb=Thumb;
-                // Draws a bar at most 4 px thick, centred inside the thumb rectangle.
-                int thickness=Math.Min(4,Vertical?thumb.Width:thumb.Height);
+                // Draws a bar 4 px thick, or 6 px while hovered or dragged, but never thicker than
+                // the thumb rectangle, centred inside it.
+                int thickness=Math.Min(_drag||_hot==Part.Thumb?6:4,Vertical?thumb.Width:thumb.Height);
                 Rectangle bar=Vertical?new Rectangle((Width-thickness)/2,thumb.Top,thickness,thumb.Height):new Rectangle(thumb.Left,(Height-thickness)/2,thumb.Width,thickness);
                 e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
                 using(GraphicsPath path=RoundedGeometry.Path(bar,2))
                     e.Graphics.FillPath(accent,path);
                 int centerX=Width/2;
                 int centerY=Height/2;
+                // The hovered or pressed arrow gets a translucent cell behind its triangle.
+                if(_hot==Part.StartArrow||_hot==Part.EndArrow)
+                {
+                    int arrow=Arrow;
+                    bool start=_hot==Part.StartArrow;
+                    Rectangle cell=Vertical?new Rectangle(1,start?1:Height-arrow+1,Math.Max(1,Width-2),Math.Max(1,arrow-2)):new Rectangle(start?1:Width-arrow+1,1,Math.Max(1,arrow-2),Math.Max(1,Height-2));
+                    using(SolidBrush hover=new SolidBrush(Color.FromArgb(48,AppTheme.Accent)))
+                    using(GraphicsPath cellPath=RoundedGeometry.Path(cell,2))
+                        e.Graphics.FillPath(hover,cellPath);
+                }
                 if(Vertical)
                 {
                     e.Graphics.FillPolygon(accent,new[]{new Point(centerX,5),new Point(centerX-3,9),new Point(centerX+3,9)});
@@ -120,7 +159,12 @@
             _dragOffset=point-thumbStart;
             // The arrows step by 20. A track click pages by Page, but never by less than 20.
             _step=point<Arrow?-20:point>=length-Arrow?20:point<thumbStart?-Math.Max(20,Page):Math.Max(20,Page);
-            if(_drag)return;
+            if(_drag)
+            {
+                // Repaints so the thumb shows as pressed before the first move.
+                Invalidate();
+                return;
+            }
             // The first step happens at once. The timer repeats after a 350 ms delay, then every
             // 60 ms.
             SetPosition(Position+_step);
@@ -140,12 +184,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            int point=Vertical?e.Y:e.X;
+            // Without capture the pointer is only hovering, so the part under it is highlighted.
+            if(!Capture)SetHot(HitTest(point));
             if(!_drag||!Capture)return;
             Rectangle thumb=Thumb;
             int length=Vertical?Height:Width;
             int thumbLength=Vertical?thumb.Height:thumb.Width;
             int travel=length-2*Arrow-thumbLength;
-            int point=Vertical?e.Y:e.X;
             // The check skips dragging when the thumb fills the track, which would otherwise
             // divide by zero.
             if(travel>0)
@@ -169,6 +215,18 @@
             if(Capture)return;
             _drag=false;
             if(_repeat!=null)_repeat.Stop();
+            // The highlight follows the pointer again, or clears if it was released outside the
+            // bar. The repaint also returns a dragged thumb to its resting thickness.
+            Point pointer=PointToClient(MousePosition);
+            SetHot(ClientRectangle.Contains(pointer)?HitTest(Vertical?pointer.Y:pointer.X):Part.None);
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // While captured, the pressed part stays highlighted until the button is released.
+            if(!Capture)SetHot(Part.None);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
